After merging another catalogue into an open store, the item count in the store still shows the number from before the merge. A full database saved afterwards carries that wrong number, and it is trusted again the next time the file is opened. Merging into a store that has no item list yet fails outright with a null reference. The count should match the items actually held after opening, merging and saving as a full database, including for files already saved with a stale count. Merging into an empty store should simply take in the incoming items.

The store keeps its records in Store.Items.Items and a separate number next to them in Store.Items.Count. Nothing ties the two together, so every piece of code that changes the list has to remember the number as well. The XML converter does remember: it assigns Count from resourceList.Count inside its loop. Merge(CCModsStore) does not. It calls AddRange on the current list and stops there, which leaves Count at whatever it was before the merge.

A concrete case: the open store holds three items with Count 3, and the incoming store has two items, one of which equals an existing one. Except yields the single new item, AddRange puts it in, and the list now holds four while Count still says 3. With the new lines the same merge ends with four items and Count 4. If all the incoming items were already present, the list stays at three and the count stays at 3.

The wrong number does not stay in memory either. The FullDatabase branch of Save passes the store straight to Serialize, which probably writes Count as an ordinary field, so the file ends up claiming 3 for four records. Open then accepts whatever the reader produced. Fixing Merge alone would therefore leave every file written after an earlier merge wrong until something happened to merge into it again. That is why I also correct the count once the protobuf has been read.

I want one small private helper, SyncItemCount, which sets Count from the list, and I call it where a store is read, converted, merged or written. The alternative is a single assignment after AddRange, copying what the converter does. That is shorter, but it covers neither old files nor items that other code may add directly to the list through the public Store property. Calling the helper just before Serialize covers that last case, whoever changed the list. The Essentials branch of Save does not need it on account of the count, because the drift I care about is in the protobuf form.

In the converter, the assignment currently runs once per item element, and only its last run matters. I replace it with one call after the loop. For XML with three usable items the result is 3 both ways. With no item elements at all, the present assignment never runs and Count keeps its initial value, whereas the helper sets it to 0 explicitly, which is the right answer for the empty list.

The second failure sits in the same method. Merge reads this.Store.Items.Items directly, and its own comment admits that it assumes a non-null list. A protobuf store without any items probably comes back with Items or its inner list unset. Suppose Items is null and two distinct records arrive: today the property access throws a NullReferenceException before anything is added. With the new lines Merge creates the CCModsItemList and the inner list as needed, both records go in, and Count becomes 2. I create them only inside the existing check for incoming items, so merging nothing still leaves the store untouched.

The helper has to tolerate the same shapes. If there is no Items object there is no count to correct, so it does nothing. If Items exists but its list is null, it sets Count to 0. It never creates a list, since opening or saving a store should not invent structure. I leave the Except call alone: which items count as duplicates is a separate question, and its answer depends on how CCModsItem defines equality.

Tests should pin down the count after a merge with partial overlap, with full overlap and into a store whose Items is null. One more should serialize a store whose Count deliberately disagrees with its list, open it through Open and expect the list's length. Another should add an item directly to the list, save as FullDatabase and check the number after reading it back. The visible effect for callers is that Save and Open may now change Count on the in-memory store, but only to the number of items it holds.

@@ -66,6 +66,8 @@
                 store.IsUserStore = !isMainStore;
                 store.Format = CCStoreFormat.FullDatabase;
                 store.Store = ProtoFactory.CreateMessage<CCModsStore>(stream, 0);
+                // A file written after a merge may carry a count that is older than its item list.
+                SyncItemCount(store.Store);
             }
             return store;
         }
@@ -86,6 +88,9 @@
                 format = this.Format;
             if (format == CCStoreFormat.FullDatabase)
             {
+                // The list can also be changed through Store directly, so the count is brought up
+                // to date right before it is written.
+                SyncItemCount(this.Store);
                 this.Store.Serialize(stream);
                 return;
             }
@@ -156,10 +161,8 @@
                     }
                     resourceList.Add(resource);
                 }
-                // Count is refreshed after each item element, so once the loop ends it matches the
-                // number of records added.
-                fullDB.Items.Count = resourceList.Count;
-            }
+            }
+            SyncItemCount(fullDB);
             return fullDB;
         }
 
@@ -201,6 +204,19 @@
             return store;
         }
 
+        /// <summary>
+        /// Sets the stored item count to the number of records in the item list. A store without
+        /// an Items object has no count and is left as it is.
+        /// </summary>
+        private static void SyncItemCount(CCModsStore store)
+        {
+            var itemList = store?.Items;
+            if (itemList != null)
+            {
+                itemList.Count = itemList.Items?.Count ?? 0;
+            }
+        }
+
         public void Merge(XElement essentialStore)
         {
             this.Merge(ConvertToFullDB(essentialStore));
@@ -211,7 +227,16 @@
             var _resources = fullStore?.Items?.Items;
             if (_resources != null && _resources.Count > 0)
             {
-                // This assumes the current store already has a non-null item list.
+                // A store that was read without any items may have no item list yet, so it is
+                // created here before the incoming items are added.
+                if (this.Store.Items == null)
+                {
+                    this.Store.Items = new CCModsItemList();
+                }
+                if (this.Store.Items.Items == null)
+                {
+                    this.Store.Items.Items = new List<CCModsItem>();
+                }
                 List<CCModsItem> _curResource = this.Store.Items.Items;
 
                 // Except yields distinct incoming items that are not equal to any existing item
@@ -219,6 +244,7 @@
                 // only once.
                 var _cmp = _resources.Except(_curResource);
                 _curResource.AddRange(_cmp);
+                SyncItemCount(this.Store);
             }
         }
     }
